The four numeric options on the aggregate-create request (disk count, disk size, raid size and RPM) each keep a value and a separate public "specified" flag that anyone can overwrite. The two can disagree: a size can be held but silently not sent, or marked for sending when there is none. For these four, the flag should always say whether a value is present. Setting it to false should discard the value, and setting it to true should do nothing by itself. Assigning the numbers must work as before. Rebuilding dependent code is acceptable, and the boolean options stay as they are.

DiskCount, DiskSize, RaidSize and Rpm each store the same fact twice. A private nullable field holds the number, and a public bool field ending in Specified records whether there is a number. The property setter writes both, computing the flag as the negation of an equality test against null. As long as everyone goes through the setter, the two agree.

Nothing enforces that, though. The flag is a plain public field, so any code can write it without touching the value. The remark above DiskCountSpecified already asks people to assign DiskCount instead, which shows that the type relies on good manners for something it could guarantee. The cause is the duplicated state, not the way the null test is spelled.

Taking DiskCount with today's code, suppose a caller sets it to 12 and then sets DiskCountSpecified to false. The property still reads 12 while the flag says there is nothing to send, so anyone inspecting the object is misled. In the other direction, a fresh request whose DiskCountSpecified is set to true has a null count that is marked for sending, which probably ends up as an empty element.

I want the value to be the only thing stored. Each number becomes an auto-implemented property, and its flag becomes a property that answers with HasValue on that number. The private backing fields then have no purpose and go away, and so does the double negative in the setters, because no setter has to maintain a flag any more.

The flag needs a setter as well as a getter. Existing code may assign it, and the XML serializer follows a convention in which a member with the Specified suffix is set to true when the matching element is read. A flag with only a getter would break the first group at compile time. So I keep it writable and give each assignment a meaning that cannot cause a contradiction: false clears the number, true is ignored.

With those rules the first example ends with DiskCount null and DiskCountSpecified false. The element is still left out, as the caller wanted, and the object now says so. The second example ends with DiskCount null and the flag still false, so a missing number is no longer marked for sending. The ordinary path does not move: RaidSize set to 16 gives a true flag before and after, and RaidSize set to null gives a false one.

Reading XML should be safe in either order of assignment. If the serializer sets RpmSpecified to true before it assigns Rpm, the first step does nothing and the second makes the flag true. If it assigns Rpm first, the flag is already true and the later assignment changes nothing. The flags keep their XmlIgnore attribute, so they still act only as the include switch and never become elements themselves.

One sequence does behave differently, and I accept it. Today a caller can set a flag to false to hold a number back and later set it to true to send that same number. Afterwards the number is gone once the flag has been false, and it has to be assigned again. Keeping that would mean storing the flag separately once more, which is exactly the state I want to remove. It deserves a sentence in the flag's own documentation so that nobody has to discover it by trial.

A smaller step would be to write value.HasValue in the setters and leave the fields alone. That reads better, but it leaves both contradictory states reachable. Another option is a shared helper that takes the backing field and the flag by reference, and it has the same weakness while adding indirection. Deriving the flag is the only one of the three that removes the cause.

Turning a public field into a property has its own cost. Source that reads or assigns the flag still compiles, but code already built against the field has to be rebuilt, and passing the flag by reference stops compiling. Anything that looks these flags up by reflection as fields would also miss them. I consider such uses unlikely for an include switch, but a search of the rest of the program should confirm it.

I limit this to the numbers because they have no neutral value to fall back on: leaving one out is how the caller hands the choice to the cluster, as the comments on the count, the raid size and the RPM say. The boolean options keep their present pair. That makes the remark inside AllowMixedRpm untrue, since it says every nullable option in the type uses a backing field and a flag kept by the setter, so it has to speak of the boolean options and mention how the numeric ones differ. The other remarks about ranges, DiskSizeWithUnit and Striping still hold and move next to the properties they describe. The Range attribute on DiskSize stays exactly where it is.

A test should pin the agreement between value and flag for all four options: a number makes the flag true, null makes it false, false on the flag clears the number, and true on an empty option leaves both as they were. I would also serialize a request with Rpm set to 7200 and check that the rpm element appears, then clear it and check that the element is absent. Reading the first document back should give 7200 and a true flag. DiskSize deserves its own case because it is a decimal while the others are long, and a zero DiskCount should still count as present, since HasValue looks at presence and not at the number.

@@ -31,8 +31,9 @@
         ///of different RPM.</summary>
         [XmlElement("allow-mixed-rpm")]
         public bool? AllowMixedRpm {
-            // Every nullable option in this type uses the same pair: a nullable backing field and
-            // a public Specified flag that the setter keeps equal to value != null.
+            // Every bool? option in this type uses the same pair: a nullable backing field and
+            // a public Specified flag that the setter keeps equal to value != null. The numeric
+            // options store only the value and derive their flag from it.
             get {
                 return this._AllowMixedRpm;
             }
@@ -127,48 +128,36 @@
         ///the passed disk count is reached.
         ///This option has no effect when disks are manually specified.</summary>
         [XmlElement("disk-count")]
-        public long? DiskCount {
-            // Takes effect only in the auto-assignment case; when Disks is set the count is
-            // ignored. No range check here, so zero and negative values reach the cluster
-            // unchanged.
-            get {
-                return this._DiskCount;
-            }
-            set {
-                this._DiskCount = value;
-                // Null clears the flag, so disk-count is omitted and the cluster chooses the
-                // count.
-                this.DiskCountSpecified = !(value == null);
-            }
-        }
+        // Takes effect only in the auto-assignment case; when Disks is set the count is
+        // ignored. No range check here, so zero and negative values reach the cluster
+        // unchanged. Null omits disk-count and the cluster chooses the count.
+        public long? DiskCount { get; set; }
         
         /// <summary>
         /// Public so the serializer can read it; assign DiskCount rather than this flag.
+        /// Setting false discards DiskCount, setting true does nothing. The flags of the other
+        /// numeric options work the same way.
         /// </summary>
         [XmlIgnore()]
-        public bool DiskCountSpecified;
-        private long? _DiskCount;
+        public bool DiskCountSpecified {
+            get { return this.DiskCount.HasValue; }
+            set { if (!value) { this.DiskCount = null; } }
+        }
         /// <summary>
         /// The approximate minimum size of disks, in bytes, to add to an aggregate.<br></br><br>Info: <ul><li>An integer value from 0 to 2^64 - 1.</li></ul></br></summary>
         [XmlElement("disk-size")]
         [GaldaLor.Ontapi.Validate.Range(0.0, 9.22337203685478E+18)]
-        public decimal? DiskSize {
-            // Decimal holds the full 64-bit byte count without rounding, though the range check
-            // stops near 9.22e18, well below the 2^64 - 1 the summary gives.
-            get {
-                return this._DiskSize;
-            }
-            set {
-                this._DiskSize = value;
-                // A null size removes disk-size from the request, which leaves DiskSizeWithUnit as
-                // the only size sent, if it is set.
-                this.DiskSizeSpecified = !(value == null);
-            }
-        }
-        
-        [XmlIgnore()]
-        public bool DiskSizeSpecified;
-        private decimal? _DiskSize;
+        // Decimal holds the full 64-bit byte count without rounding, though the range check
+        // stops near 9.22e18, well below the 2^64 - 1 the summary gives.
+        // A null size removes disk-size from the request, which leaves DiskSizeWithUnit as
+        // the only size sent, if it is set.
+        public decimal? DiskSize { get; set; }
+        
+        [XmlIgnore()]
+        public bool DiskSizeSpecified {
+            get { return this.DiskSize.HasValue; }
+            set { if (!value) { this.DiskSize = null; } }
+        }
         /// <summary>
         /// The approximate minimum size of disks with units to add to an aggregate.
         ///This element should sent only until the conversion of passed
@@ -418,21 +407,15 @@
         ///<br>If not specified we will generate a topology and then
         ///try to use a reasonable number of disks per raid group.</br></summary>
         [XmlElement("raid-size")]
-        public long? RaidSize {
-            get {
-                return this._RaidSize;
-            }
-            set {
-                this._RaidSize = value;
-                // Null leaves the raid group size to the cluster. When set, it is also what makes
-                // Striping count.
-                this.RaidSizeSpecified = !(value == null);
-            }
-        }
-        
-        [XmlIgnore()]
-        public bool RaidSizeSpecified;
-        private long? _RaidSize;
+        // Null leaves the raid group size to the cluster. When set, it is also what makes
+        // Striping count.
+        public long? RaidSize { get; set; }
+        
+        [XmlIgnore()]
+        public bool RaidSizeSpecified {
+            get { return this.RaidSize.HasValue; }
+            set { if (!value) { this.RaidSize = null; } }
+        }
         /// <summary>
         /// Type of raid used to configure the aggregate.
         ///This parameter is mandatory.
@@ -449,21 +432,15 @@
         ///If not specified, aggregate will either take disks with type
         ///comparable to existing aggregate or if none exists disks with the default RPM value. Note that some disk types have only one RPM value.<br>or if disk-class is Capacity or ATA. The disk auto-assignment algorithm will choose the default RPM available as part of the auto-provisioning policy, which could vary among different cloud providers. If the RPM is only available for certain disk types, that will be included as a criteria when choosing the disk. This field will replace disk-type in the future.<br>To see default RPM values for different cloud providers, look at aggr-get-filer-info.</br></br></br><br>Info: <ul><li>An integer value from 1 to 2147483647.</li></ul></summary>
         [XmlElement("rpm")]
-        public long? Rpm {
-            get {
-                return this._Rpm;
-            }
-            set {
-                this._Rpm = value;
-                // The documented range is 1 to 2147483647 but nothing here checks it; null lets
-                // the cluster pick a default RPM.
-                this.RpmSpecified = !(value == null);
-            }
-        }
-        
-        [XmlIgnore()]
-        public bool RpmSpecified;
-        private long? _Rpm;
+        // The documented range is 1 to 2147483647 but nothing here checks it; null lets
+        // the cluster pick a default RPM.
+        public long? Rpm { get; set; }
+        
+        [XmlIgnore()]
+        public bool RpmSpecified {
+            get { return this.Rpm.HasValue; }
+            set { if (!value) { this.Rpm = null; } }
+        }
         /// <summary>
         /// Don't really do it - just simulate the operation. The operation will return a layout to validate.</summary>
         [XmlElement("simulate")]
